The test of the old recount of card quantities covers only the simplest case. It seeds one card for one item, with a single counted receipt line and a single counted issue line. A recount that mixed up items, kept only the last line instead of adding lines up, or skipped a card with nothing left to count would still pass. Extend the tests to cover several lines of one item, several cards with their own items, and a card whose lines are all transferred. The current case must keep its name and every check it makes today.

The present test, ZadysponowaneIlosciOldCountsTheCardsQuantitiesAgainFromTheLinesNotTransferred, inserts one fenrarix card for item "1-A" with the stale quantities 99 and 88. It then seeds three lines: a PZ of 10, an RW of 3, and a transferred RW of 100. After the job it expects the single row "10 3". This proves that stale figures are replaced and that a transferred issue is left out, but little else.

The limit comes from the seeding. Line always writes "1-A" into FenviVo, so every line in the table belongs to the only card there is. The test cannot show that the job matches lines to cards by item, because no line exists that should be refused for that reason.

Two example faults make this concrete. Suppose the recount ignored the item and summed all lines that are not transferred. With the present rows it gives 10 and 3, and the test passes. With a second card "1-B" that has a receipt of 7 and an issue of 2, the same fault gives 17 and 5 on both cards, while the right rows are "10 3" and "7 2".

The second fault is a recount that assigns each quantity instead of adding it. Today there is one counted receipt and one counted issue, so the last line and the sum are the same number. With receipts of 10 and 5 and issues of 3 and 1, the fault leaves 5 and 1 on the card, while the right result is "15 4".

The third gap is a card with nothing to count. A job that starts from the lines and updates only the cards it meets would leave 99 and 88 on such a card, which is exactly the kind of stale figure the repair is there to remove. I seed a receipt of 40 and an issue of 20, both transferred, and expect "0 0". This also covers a transferred receipt, since the present test only has a transferred issue.

That last expectation is the one I infer rather than read from an existing check. The present test's name says the quantities are counted again from the lines not transferred, and a count over no such lines is zero. The job probably behaves that way. If it does not, the failure points at a real question about the job, so the case is worth having.

For the seeding, I give Line an optional last parameter, item, with the default "1-A". Calls that pass four arguments keep their meaning, and only the lines of the second card need to name their item. A separate helper for other items would repeat the whole column list for one differing value.

The card also needs a helper, because its insertion is currently written out inside the test. Card takes only the item and always writes 99 and 88. Fixed stale values are enough, since every case asks the same thing of them: they must be gone afterwards. None of the expected rows contains 99 or 88, so a card the job never touched cannot pass by accident.

Running the job takes far more code than seeding it: tables are created and emptied, document kinds are inserted, the window is driven, and the messages are checked. Copying that into three more tests would bury the few rows that matter in each. Putting all the cards into the one existing test would avoid the copies, but a failure there would mix three separate rules in one comparison. I therefore turn the existing body into a shared method, Recount, which takes a seeding action and the expected rows.

Recount keeps the checks on the range "1 2-2 []-[99]" and on the two messages, so each case now makes them and the original case loses nothing. The original test keeps its name, its three lines and its expected "10 3". It only hands them to the shared method.

The order of seeding shifts slightly. Today the card goes in before the document kinds and the lines after them. In Recount the action runs after the kinds, so cards and lines are inserted together once PZ and RW exist. The lines still follow the kinds as before, and all the rows are in place before the job starts. The action also runs inside the try, so the cleanup still covers a seed that fails halfway.

With more than one card, the final query needs a fixed order, because without ORDER BY the database may return the rows in any sequence. I sort by FenviVo, so the expected strings follow the item codes. The column probably carries the property's name, as IxvaRaP and IxvaRaR do in the same query, but the first run has to confirm it. I leave the item out of the selected columns, so the rows keep the two-number form that the current check uses.

In the two-card case I interleave the lines: the receipt of "1-A", the receipt of "1-B", then the two issues in the same order. If each item's lines stood together, a job that reset its totals at the wrong moment could still come out right. Both codes start with "1-", so I expect them to fall within the range up to 99 that the test already asserts.

Two comments need to follow the code. The file's opening comment says that each test wraps its work in try/finally, which for the recount cases now happens through Recount, and it should mention Card among the helpers. The summary on Line says the line is for item "1-A", which becomes only the default. The remark about the transferred issue of 100 moves to the case that seeds it, since it would be false for the others.

@@ -2,9 +2,9 @@
  * Seeds EMATSQL tables, runs a repair job from its menu entry, then checks the texts the job
  * showed and the rows it left behind. xUnit builds a new instance for each test, so the field's
  * ProgramStart runs before every test and Dispose ends it afterwards. The helpers Document,
- * PlantAndStore and Line insert rows dated 2026 at plant 1 and warehouse 2, and Clear empties
- * whole tables. Each test wraps its work in try/finally, so the seeded rows are deleted even when
- * an assertion fails.
+ * PlantAndStore, Card and Line insert rows for plant 1 and warehouse 2, the dated ones in 2026,
+ * and Clear empties whole tables. Each test wraps its work in try/finally, the card recount tests
+ * through the shared Recount, so the seeded rows are deleted even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +104,11 @@
         }
 
         /// <summary>
-        /// Inserts one May 2026 line at plant 1, warehouse 2, for item "1-A". The number serves as
-        /// both the document number and the line number, so each call makes a document of its own.
-        /// </summary>
-        private static void Line(int number, string kind, decimal quantity, bool transferred)
+        /// Inserts one May 2026 line at plant 1, warehouse 2, for the given item, "1-A" unless
+        /// another is named. The number serves as both the document number and the line number, so
+        /// each call makes a document of its own.
+        /// </summary>
+        private static void Line(int number, string kind, decimal quantity, bool transferred, string item = "1-A")
         {
             var line = new Tabletran();
             line.Rok.Rok = 2026;
@@ -117,7 +118,7 @@
             line.SyDok.SY_dokumentu_Z = kind;
             line.NrDok.NR_dokumentu = number;
             line.LpDow.Nr_kolejny = number;
-            line.FenviVo.SY_asortymentu_Z = "1-A";
+            line.FenviVo.SY_asortymentu_Z = item;
             line.Ilo.ilosc = quantity;
             line.PrzeTran.Tak_Nie_P = transferred;
             line.Insert();
@@ -133,24 +134,89 @@
                 Sql("EMATSQL", "DELETE FROM " + table);
         }
 
+        /// <summary>
+        /// Inserts the card of one item at plant 1, warehouse 2, always with the stale quantities
+        /// 99 (receipts) and 88 (issues), which a recount has to replace.
+        /// </summary>
+        private static void Card(string item)
+        {
+            var card = new TableFenrarix();
+            card.SyZak.SY_zakladu_Z = 1;
+            card.SyMag.SY_magazynu_Z = 2;
+            card.FenviVo.SY_asortymentu_Z = item;
+            card.IxvaRaP.ilosc = 99;
+            card.IxvaRaR.ilosc = 88;
+            card.Insert();
+        }
+
         [Fact]
         public void ZadysponowaneIlosciOldCountsTheCardsQuantitiesAgainFromTheLinesNotTransferred()
         {
+            // Receipt 10 and issue 3 not yet transferred; the transferred issue of 100 does not count.
+            Recount(() =>
+            {
+                Card("1-A");
+                Line(1, "PZ", 10, false);
+                Line(2, "RW", 3, false);
+                Line(3, "RW", 100, true);
+            }, "10 3");
+        }
+
+        [Fact]
+        public void ZadysponowaneIlosciOldAddsUpTheLinesOfOneItem()
+        {
+            // Receipts 10 + 5 and issues 3 + 1, so the last line alone would give 5 and 1.
+            Recount(() =>
+            {
+                Card("1-A");
+                Line(1, "PZ", 10, false);
+                Line(2, "PZ", 5, false);
+                Line(3, "RW", 3, false);
+                Line(4, "RW", 1, false);
+            }, "15 4");
+        }
+
+        [Fact]
+        public void ZadysponowaneIlosciOldCountsEachCardFromTheLinesOfItsOwnItem()
+        {
+            // The two items' lines alternate, so neither item's lines stand together.
+            Recount(() =>
+            {
+                Card("1-A");
+                Card("1-B");
+                Line(1, "PZ", 10, false);
+                Line(2, "PZ", 7, false, "1-B");
+                Line(3, "RW", 3, false);
+                Line(4, "RW", 2, false, "1-B");
+            }, "10 3", "7 2");
+        }
+
+        [Fact]
+        public void ZadysponowaneIlosciOldZeroesTheCardWhoseLinesAreAllTransferred()
+        {
+            // Nothing is left to count, and the stale 99 and 88 must not stay either.
+            Recount(() =>
+            {
+                Card("1-A");
+                Line(1, "PZ", 40, true);
+                Line(2, "RW", 20, true);
+            }, "0 0");
+        }
+
+        /// <summary>
+        /// Runs the old recount over the cards and lines that seed inserts, and checks the range it
+        /// offered, the texts it showed and the cards it left. Each expected string is one card's
+        /// receipts and issues, in the order of the item codes.
+        /// </summary>
+        private static void Recount(Action seed, params string[] expected)
+        {
             PlantAndStore();
-            var card = new TableFenrarix();
-            card.CreateTable();
+            new TableFenrarix().CreateTable();
             new Tabletran().CreateTable();
             new TableSDok().CreateTable();
             Clear("fenrarix", "tran", "sdok");
             try
             {
-                // Stale quantities on the card.
-                card.SyZak.SY_zakladu_Z = 1;
-                card.SyMag.SY_magazynu_Z = 2;
-                card.FenviVo.SY_asortymentu_Z = "1-A";
-                card.IxvaRaP.ilosc = 99;
-                card.IxvaRaR.ilosc = 88;
-                card.Insert();
                 // Each array holds the symbol, the receipt sign and the issue sign: PZ counts as a
                 // receipt and RW as an issue.
                 foreach (var kind in new[] { new[] { "PZ", "+", "" }, new[] { "RW", "", "+" } })
@@ -161,11 +227,7 @@
                     type.Rozch.Plus_minus_P = kind[2];
                     type.Insert();
                 }
-                // The card's stale 99 and 88 are expected to be replaced by 10 and 3, not added
-                // to.
-                Line(1, "PZ", 10, false);
-                Line(2, "RW", 3, false);
-                Line(3, "RW", 100, true);
+                seed();
 
                 string shown = null;
                 // With no rule, every question is answered yes and no printout is taken. The
@@ -183,8 +245,8 @@
                 Assert.Equal("1 2-2 []-[99]", shown);
 
                 Assert.Equal(new[] { "Wykonać funkcję", "Funkcja zakończona pomyślnie" }, seen);
-                // Receipt 10 and issue 3 not yet transferred; the transferred issue of 100 does not count.
-                Assert.Equal(new[] { "10 3" }, Rows("EMATSQL", "SELECT IxvaRaP, IxvaRaR FROM fenrarix").Select(Shown));
+                // The stale 99 and 88 are replaced on every card, not added to.
+                Assert.Equal(expected, Rows("EMATSQL", "SELECT IxvaRaP, IxvaRaR FROM fenrarix ORDER BY FenviVo").Select(Shown));
             }
             finally
             {
